EnPolygon leaves ring closure entirely to its callers. A shell must already end on its first point, and one that does not is handed to native code as it stands. Changing a single vertex means fetching the whole ring, remembering the duplicated end point and setting everything again.

A polygon should accept a shell whether or not it is closed, when constructed and when set later. It should also let callers move, insert or remove one vertex by position, with the ring staying closed. Shells that are already closed, and empty ones, must reach native code as they do today.

The rule that matters sits in the documentation of SetPolygon: the coordinate string has to be closed head to tail. Nothing in the code backs that up. Both public constructors and SetPolygon call ToArray on the shell and pass the array with its own length, so whatever the caller forgot goes straight to native code. How the native side treats an open ring is something I would still have to check, but a documented precondition that is easy to miss and never handled is a weakness in itself.

The same rule makes small changes awkward. The class can replace a whole ring and return a whole ring, and nothing in between. To drag a corner, a caller reads the coordinates, changes one entry and sets them all again. If that entry is the first, the last one has to change as well, or the ring silently comes apart. That detail belongs to the polygon, and every caller that edits a vertex would otherwise have to rediscover it.

So I treat both as one job: the class owns closure. One private static helper turns the enumerable into an array and repeats the first point at the end when the two ends differ. The constructors and SetPolygon all go through it. It has to be static because the constructors call it from the factory lambda handed to the base, where the instance cannot be used yet. The shell is still enumerated inside that lambda, so the timing described in the comment there holds.

Take the open shell (0,0), (10,0), (10,10). Under the present lines the array has three entries and native code receives length 3, with no return to the start. Under the new lines it receives (0,0), (10,0), (10,10), (0,0) with length 4. If the caller passes the four-point closed form, the ends compare equal and the same four points go through with length 4, as now. An empty shell must not touch the first element, so the helper checks the length first and returns the empty array. That case is real: PolygonNode builds its polygon from an empty list.

A single point needs no special branch, because its first and last entries are the same element and it therefore counts as closed. Two different points become three, out and back. That is a degenerate ring, but it follows the same rule, and it lets a polygon be built up by inserting one vertex after another from empty. I prefer this to a minimum vertex count, which would bring a new exception and settle a question of validity that the class does not raise today.

For vertex changes I add three public methods, MoveVertex, InsertVertex and RemoveVertex. Each takes the ring without its closing point, changes one entry and calls SetPolygon, which closes it again. Working on the open form is what keeps the first vertex from being special. With the closed square (0,0), (10,0), (10,10), (0,10), (0,0), moving vertex 0 to (1,1) works on four entries and sends (1,1), (10,0), (10,10), (0,10), (1,1). A caller who changes only entry 0 of the five today sends a ring that starts at (1,1) and ends at (0,0).

Positions count real vertices only, so the square has vertices 0 to 3. Inserting at 4 appends after the last vertex, just before the closing point, and inserting at 0 makes the new point both start and end. A bad position fails in the List operation with an ArgumentOutOfRangeException before SetPolygon is reached, so the native polygon is not half changed. Moving the last vertex exactly onto the first merges the two, because the ends then already match. I accept that, since the outline is the same.

Comparing the ends uses the default equality comparer for EnLonLat, so I need to know nothing about its members. The match is exact and uses no tolerance. A caller whose last point differs from the first by rounding gets one more point and a very short edge. A tolerance would be worse, because the units can be degrees or projected view coordinates and no single threshold suits both.

The obvious alternative is to reject open shells with an exception. That would enforce the documented rule, but it turns calls that go through today into failures and does nothing for vertex changes. One limit remains: the new methods write through SetPolygon, which always passes two empty collections and a 0 after the shell. If a polygon wrapped from an existing native handle ever carries more than its shell, changing a vertex probably drops the rest, exactly as calling SetPolygon on it would now.

Tests should pin down that open and closed forms of a shell read back as the same ring from both constructors and from SetPolygon, and that an empty shell stays empty. They should move, insert and remove at position 0 and at the last position and check that both ends match each time. A position outside the range should throw and leave the coordinates as they were. It is also worth checking that one or two points survive the trip through native code, since building up from empty relies on that.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native polygon built from a shell of coordinates. The constructors and SetPolygon turn
- * the enumerable into an array and pass it with its length. Two empty collections and a 0 always
+ * the enumerable into an array, repeat the first point at the end if the shell is open, and pass
+ * it with its length. The vertex methods read the ring back without its closing point, change one
+ * entry and set the ring again. Two empty collections and a 0 always
  * fill the remaining native arguments, so only the shell is ever supplied. GetPolygon asks native
  * code for the coordinate count first. It then fills a pooled buffer of that size and copies the
  * result out.
@@ -29,9 +31,9 @@
     public EnPolygon(EnMapLayer layer, System.Collections.Generic.IEnumerable<EnLonLat> shell)
         : base(layer, () =>
         {
-            // ToArray runs inside the lambda, so the shell is enumerated when the base invokes the
+            // CloseRing runs inside the lambda, so the shell is enumerated when the base invokes the
             // factory, not when the constructor is called; an empty shell passes length 0.
-            var data = shell.ToArray();
+            var data = CloseRing(shell);
             // The trailing empty collections and the 0 are fixed values, so a polygon built here
             // carries only the shell ring.
             return Enchart2dApi.polygon_create_polygon_layer(layer.Handle, data, data.Length, [], [], 0);
@@ -43,7 +45,7 @@
         : base(parent, () =>
         {
             // Same deferred enumeration as the layer form, under parent.Handle.
-            var data = shell.ToArray();
+            var data = CloseRing(shell);
             return Enchart2dApi.polygon_create_polygon_object(parent.Handle, data, data.Length, [], [], 0);
         })
     {
@@ -59,12 +61,12 @@
     #region --  基础属性  --
 
     /// <summary>
-    /// 设置多边形坐标串 - 坐标串需首尾闭合。 对于Map多边形来说，单位为经纬度；而对于LayerView图层上的多边形来说，单位为视图图层投影坐标
+    /// 设置多边形坐标串 - 坐标串未首尾闭合时自动补上首点。 对于Map多边形来说，单位为经纬度；而对于LayerView图层上的多边形来说，单位为视图图层投影坐标
     /// </summary>
     /// <param name="shell">多边形坐标串</param>
     public void SetPolygon(System.Collections.Generic.IEnumerable<EnLonLat> shell)
     {
-        var data = shell.ToArray();
+        var data = CloseRing(shell);
         // Replaces the native coordinates with this shell; the extra arguments are again empty and
         // 0.
         Enchart2dApi.polygon_set_polygon(this.Handle, data, data.Length, [], [], 0);
@@ -87,4 +89,59 @@
     }
 
     #endregion
+
+    #region --  顶点编辑  --
+
+    /// <summary>
+    /// 移动指定顶点 - 顶点序号从0开始，不计闭合点
+    /// </summary>
+    public void MoveVertex(int index, EnLonLat vertex)
+    {
+        var ring = this.GetOpenRing();
+        ring[index] = vertex;
+        this.SetPolygon(ring);
+    }
+
+    /// <summary>
+    /// 在指定序号处插入顶点 - 序号等于顶点数时追加到末尾
+    /// </summary>
+    public void InsertVertex(int index, EnLonLat vertex)
+    {
+        var ring = this.GetOpenRing();
+        ring.Insert(index, vertex);
+        this.SetPolygon(ring);
+    }
+
+    /// <summary>
+    /// 删除指定顶点 - 顶点序号从0开始，不计闭合点
+    /// </summary>
+    public void RemoveVertex(int index)
+    {
+        var ring = this.GetOpenRing();
+        ring.RemoveAt(index);
+        this.SetPolygon(ring);
+    }
+
+    // The ring without its closing point, so that the first vertex appears only once.
+    private System.Collections.Generic.List<EnLonLat> GetOpenRing()
+    {
+        var ring = this.GetPolygon().ToList();
+        if (ring.Count > 1 && IsSamePoint(ring[0], ring[ring.Count - 1]))
+            ring.RemoveAt(ring.Count - 1);
+        return ring;
+    }
+
+    // Empty and already closed shells come back unchanged.
+    private static EnLonLat[] CloseRing(System.Collections.Generic.IEnumerable<EnLonLat> shell)
+    {
+        var data = shell.ToArray();
+        if (data.Length == 0 || IsSamePoint(data[0], data[data.Length - 1]))
+            return data;
+        return data.Append(data[0]).ToArray();
+    }
+
+    private static bool IsSamePoint(EnLonLat a, EnLonLat b)
+        => System.Collections.Generic.EqualityComparer<EnLonLat>.Default.Equals(a, b);
+
+    #endregion
 }
